The Gallery entry shares the sorted machine list with the real machines, and the progression queries disagree about it. A Gallery entry sorted among the machines hides everything after it from the "highest machine for this level" and "next machine" queries. It can also come back as the previous machine, count as an unlocked machine, and trigger the "unlock imminent" answer. Gallery is not a step in the player's progression, so none of these queries should return it, count it or stop at it, wherever its unlock level places it. The public list should still contain it.

The manager holds one list, sorted ascending by unlock level, and Gallery sits in it beside the machines the player works through. Each query decides for itself what to do when it meets Gallery, and they have settled on different answers. Some stop, one returns it, some treat it like any other machine, and only the parameterless get_max_unlocked_machine steps past it and carries on. That last behaviour is the one I want everywhere, because Gallery is not a stage of progression.

The most damaging case is get_max_unlocked_machine(int level). Its loop has a single condition covering both "unlock level is not above the level asked about" and "is not Gallery", and the else branch breaks. Breaking is right for the first half, because the list is sorted and everything later is at least as high. It is wrong for the second half, since meeting Gallery says nothing about the machines behind it.

Take machines unlocking at levels 1, 4 and 8, with Gallery at level 5, and ask for level 9. Today the loop accepts 1, accepts 4, reaches Gallery, breaks, and returns the level-4 machine although the level-8 one qualifies. Searching down from the top of the list instead, the level-8 machine is playable and 8 is not above 9, so it is returned at once. For level 6 both approaches give the level-4 machine. If Gallery sorts first, say at level 0, the present loop breaks immediately and returns null for every level.

The neighbour queries fail in two different ways on the same list. get_next_machine looks only at the single entry after the given machine and gives null if that entry is Gallery, so the level-4 machine appears to be the last one. get_previous_machine takes the entry before without checking its type, so asking from the level-8 machine yields Gallery itself. Afterwards the level-4 machine leads to the level-8 one and the level-8 one leads back to the level-4 one, so the two directions agree.

is_machine_unlock_imminent and NumMachinesUnlocked do not look at the type at all. With the player at level 4 and Gallery locked at level 5, the first answers true although no machine is about to open. With everything in my example unlocked, the second says four where there are three machines. The new answers are false and three. At player level 7, with the level-8 machine still locked, the imminent check stays true, as it should.

Whether this bites today depends on where Gallery lands. If its level is the highest, the forward queries happen to be right, which is probably why the disagreement has been easy to live with. However, Awake overwrites the unlock levels of five machine types from ABVariables before sorting, so the arrangement is not fixed by the scene alone. A tuning change to one of those values can move a machine past Gallery and quietly cut it off from the lookups.

The smallest repair would be to patch each query separately: a continue in one loop, an inner loop in the neighbour lookups, another type check in the imminent test. That would leave the same rule written out in several slightly different forms, which is how they drifted apart in the first place. I prefer to state once what counts as playable, and to have one directional search over the sorted list that every positional query goes through.

Another option is a second list containing only playable machines, built once after sorting. The queries would become very short, but there would be two collections to keep in step, and Machines hands out the actual List object, so other code could in principle reorder or change it. It would also alter get_previous_machine when the caller passes Gallery itself: Gallery would not be found in the filtered list and the answer would turn into null. Searching the existing list keeps that call useful, giving the nearest playable machine below Gallery.

The search takes a start index, a step of 1 or -1 and a predicate, and returns the first playable match or null. Its loop condition checks both ends of the list, so a start outside the range simply finds nothing. That absorbs the edge cases of get_previous_machine: the first machine starts the search at -1, and a machine absent from the list gives IndexOf -1 and starts at -2. Both return null, as the present index check does.

For get_next_machine I keep the check that the index is not negative. Without it, a machine missing from the list would start the search at 0 and return the first playable machine as its "next", a wrong answer instead of null. get_machine probably only hands out members of this list, but the guard is cheap and preserves the current result either way. The old upper-bound check is no longer needed, because starting at Machines.Count leaves the loop at once.

Turning the level query around, from walking up to searching down, needs care with ties. Walking up keeps the last machine that passes, so among equal unlock levels it returns the one latest in the list. Searching down meets that same machine first, so the result is identical for any sorted list without Gallery in the way. The sort does not promise an order among equals, and I leave that alone; it is a separate question from how Gallery is treated.

The imminent test keeps reading Player.Instance.Level only after finding a locked machine, because the predicate retains the same short-circuit order, and the type check in front can only skip that read more often. The level query captures its argument in a lambda and so allocates a small object per call. That seems acceptable for a progression lookup, though I would not want it in a per-frame path; the other predicates capture nothing.

Callers will notice some different answers, and that is the purpose. The objective generation that asks whether an unlock is imminent no longer reacts to Gallery, and anything displaying the unlocked count may show one fewer if Gallery used to be included. Whether some screen compensates for that extra one by subtracting it still has to be checked. Signatures stay as they are, and Machines still contains Gallery, so code that enumerates the list to reach it keeps working.

Tests should pin the 1, 4, 5, 8 arrangement with Gallery at 5: the level query at 9 and 6, next from the level-4 machine, previous from the level-8 machine and from Gallery itself, the imminent answer at player levels 4 and 7, and the unlocked count. The same queries deserve a run with Gallery first and with Gallery last, since those placements exercise the ends of the search. A query for level 0, where every machine lies above, should still give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the machines found under this object, ordered by unlock level, and the logic object of the
  * machine in play. Awake overwrites the unlock levels of five machine types from ABVariables, then
- * sorts the list ascending. The lookups rely on that order, and most of them skip Gallery entries.
+ * sorts the list ascending. The lookups rely on that order and step over Gallery entries, which
+ * take no part in the machine progression. The Machines list itself still holds them.
  * set_current_machine swaps the live logic object and raises on_machine_set_event on every
  * accepted call. It raises on_machine_changed_event only when the type actually changes.
  */
@@ -64,7 +65,8 @@
 	{
 		get
 		{
-			return Machines.FindAll(x => x.Unlocked).Count;
+			// Gallery is not a machine the player progresses to, so it is not counted.
+			return Machines.FindAll(x => is_playable(x) && x.Unlocked).Count;
 		}
 	}
 	
@@ -83,40 +85,19 @@
 	
 	public bool is_machine_unlock_imminent()
 	{
-		foreach (Machine machine in Machines)
-		{
-			// An unlock is imminent when a locked machine unlocks at the next level. For example,
-			// UnlockLevel 6 with the player at level 5.
-			if (!machine.Unlocked && machine.UnlockLevel - 1 == Player.Instance.Level)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Walks the sorted list and stops at the first machine above the level, or at a Gallery entry.
-	/// It returns the last machine passed, or null if the first one fails. For example, levels 1, 3
-	/// and 7 with level 5 return the level-3 machine.
+		// An unlock is imminent when a locked machine unlocks at the next level. For example,
+		// UnlockLevel 6 with the player at level 5. Gallery never counts as an unlock.
+		return find_playable_machine(0, 1, x => !x.Unlocked && x.UnlockLevel - 1 == Player.Instance.Level) != null;
+	}
+	
+	/// <summary>
+	/// Returns the playable machine with the highest unlock level that does not exceed the given
+	/// level, or null if all of them lie above it. Gallery entries are stepped over. For example,
+	/// levels 1, 3 and 7 with level 5 return the level-3 machine.
 	/// </summary>
 	public Machine get_max_unlocked_machine(int level)
 	{
-		Machine max_unlocked_machine = null;
-		foreach(Machine machine in Machines)
-		{
-			if (machine.UnlockLevel <= level && machine.MachineType != MachineType.Gallery)
-			{
-				max_unlocked_machine = machine;
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		return max_unlocked_machine;
+		return find_playable_machine(Machines.Count - 1, -1, x => x.UnlockLevel <= level);
 	}
 	
 	public Machine get_next_machine(MachineType type)
@@ -125,10 +106,10 @@
 		if (machine != null)
 		{
 			int index = Machines.IndexOf(machine);
-			// The next machine must exist and must not be Gallery.
-			if (index >= 0 && index < Machines.Count - 1 && Machines[index + 1].MachineType != MachineType.Gallery)
-			{
-				return Machines[index + 1];
+			// Gallery entries in between are stepped over. The result is null if no machine follows.
+			if (index >= 0)
+			{
+				return find_playable_machine(index + 1, 1, x => true);
 			}
 		}
 		
@@ -142,15 +123,9 @@
 			return null;
 		}
 		
-		int index = Machines.IndexOf(machine);
-		// Returns null for the first machine or one not in the list. Unlike get_next_machine, it
-		// does not skip Gallery.
-		if (index <= 0)
-		{
-			return null;
-		}
-		
-		return Machines[index - 1];
+		// Returns null for the first machine or one not in the list. IndexOf gives -1 for the
+		// latter, so the search starts outside the list and finds nothing.
+		return find_playable_machine(Machines.IndexOf(machine) - 1, -1, x => true);
 	}
 	
 	public Machine get_previous_machine(MachineType machine_type)
@@ -181,14 +156,27 @@
 	{
 		// Scans from the end of the sorted list, so the highest-unlock-level unlocked machine is
 		// found first.
-		for (int i = Machines.Count - 1; i >= 0; i--)
-		{
-			if (Machines[i].MachineType == MachineType.Gallery)
-			{
-				continue;
-			}
-			
-			if (Machines[i].Unlocked)
+		return find_playable_machine(Machines.Count - 1, -1, x => x.Unlocked);
+	}
+	
+	/// <summary>
+	/// Gallery shares the list with the machines but is not one the player progresses through.
+	/// </summary>
+	private static bool is_playable(Machine machine)
+	{
+		return machine.MachineType != MachineType.Gallery;
+	}
+	
+	/// <summary>
+	/// Searches the sorted list from start_index, upwards for a step of 1 and downwards for -1.
+	/// It returns the first playable machine that matches, or null if there is none. A start_index
+	/// outside the list finds nothing.
+	/// </summary>
+	private Machine find_playable_machine(int start_index, int step, Predicate<Machine> match)
+	{
+		for (int i = start_index; i >= 0 && i < Machines.Count; i += step)
+		{
+			if (is_playable(Machines[i]) && match(Machines[i]))
 			{
 				return Machines[i];
 			}
